NiPoint3Interpolator.Clone only finishes with its temporary buffer when everything goes well. If the native clone routine or the wrapping of its result throws, the two native cleanup calls on that buffer never happen, and whatever they look after is abandoned when the buffer is disposed. Both should happen on failure too, the caller should still see an exception, and a successful clone should behave as it does now.

Clone prepares a zeroed 0x100-byte buffer, hands it to the native routine behind VID68836 together with the object's address, and wraps the returned address with FromAddress. Only afterwards does it call VID15232 on the buffer at offset 56 and VID15231 at offset 8. Those two calls are plain statements following the wrapping, so any exception from InvokeCdecl or FromAddress jumps over both. The using block still disposes the buffer, which makes it worse: after that nobody has an address to pass to the cleanup routines. They probably release storage that the native side attaches to the buffer while cloning, so a skipped call probably means leaked game memory.

The cleanup therefore belongs in finally blocks inside the using scope. I prefer that to catching, cleaning up and rethrowing, because the two calls would then be written twice, once for each outcome. I use two nested blocks instead of one holding both calls, since in a single block a throw from the VID15232 call would still skip the VID15231 call. Nesting keeps the present order, offset 56 first and offset 8 second, and makes each call independent of the other.

Where the protected region begins matters. I start it at the clone call, after the last WriteFloat, so cleanup never runs on a half-prepared buffer. A failure while the fields are still being filled in goes straight out as it does today, and at that point the clone routine has not touched the buffer. FromAddress stays inside the region, because by then the clone routine has already run and the buffer needs finishing even if wrapping the result fails.

Take a buffer at 0x2000. On success, the present code calls VID15232 with 0x2038, then VID15231 with 0x2008, and returns the wrapped object; the new code makes the same calls in the same order and returns the same object. If the VID68836 call throws, the present code makes neither call and the exception leaves Clone. With the new code, 0x2038 and 0x2008 are both passed to their routines, the buffer is still alive while that happens, and then the same exception leaves Clone. One corner remains: if a cleanup call itself throws during a failure, its exception replaces the first one, which is ordinary finally behaviour and which I accept instead of swallowing errors.

A test would need a way to stand in for the native calls. It should pin down the order and addresses of both cleanup calls on success, that both happen when the clone call or the wrapping throws, and that the VID15231 call still happens when the VID15232 call throws. The summary on Clone should state this guarantee as well, and the comment about finishing before disposal still holds, so it stays beside the calls.

@@ -37,7 +37,9 @@
         /// <summary>
         /// Works through a 0x100-byte buffer that is zeroed, given several pointer, integer, byte
         /// and float fields, and passed with this object's NiObject address to a native routine;
-        /// the routine's return value is the clone.
+        /// the routine's return value is the clone. Once that routine has been called, both native
+        /// cleanup calls on the buffer are attempted whether or not cloning succeeds, and a failure
+        /// still reaches the caller as an exception.
         /// </summary>
         public NetScriptFramework.SkyrimSE.NiObject Clone()
         {
@@ -55,13 +57,24 @@
                 NetScriptFramework.Memory.WriteFloat(newObject.Address + 108, 1.0F);
                 NetScriptFramework.Memory.WriteFloat(newObject.Address + 112, 1.0F);
 
-                var newObjectPtr = NetScriptFramework.MemoryObject.FromAddress<NetScriptFramework.SkyrimSE.NiObject>(NetScriptFramework.Memory.InvokeCdecl(__VIDS.VID68836.Value, parent, newObject.Address));
-                // These calls use addresses inside the buffer, so they must come before the using
-                // block disposes it.
-                NetScriptFramework.Memory.InvokeCdecl(__VIDS.VID15232.Value, newObject.Address + 56);
-                NetScriptFramework.Memory.InvokeCdecl(__VIDS.VID15231.Value, newObject.Address + 8);
-
-                return newObjectPtr;
+                // Both cleanup calls use addresses inside the buffer, so they must come before the
+                // using block disposes it. They are nested so that a failure in the first does not
+                // skip the second.
+                try
+                {
+                    try
+                    {
+                        return NetScriptFramework.MemoryObject.FromAddress<NetScriptFramework.SkyrimSE.NiObject>(NetScriptFramework.Memory.InvokeCdecl(__VIDS.VID68836.Value, parent, newObject.Address));
+                    }
+                    finally
+                    {
+                        NetScriptFramework.Memory.InvokeCdecl(__VIDS.VID15232.Value, newObject.Address + 56);
+                    }
+                }
+                finally
+                {
+                    NetScriptFramework.Memory.InvokeCdecl(__VIDS.VID15231.Value, newObject.Address + 8);
+                }
             }
         }
 
